An emptied rock never stops giving. Once its stock has run out, the player is told there is nothing left to take, yet the next hit still hands over more, so the minimum and maximum amounts and the respawn time set on a rock have no effect on mining.

Make an emptied rock, of any kind and whatever tool is used, answer only with the nothing-left message until its respawn time has passed since it ran out. After that it should have a fresh stock within its configured amounts, always at least one. Hitting it while empty must not prolong the wait.

The stock of a rock is amountItems, drawn in Start from minResource and maxResource and lowered by one after each successful inventory add. The only thing that reacts to it is the check at the bottom of UseObject, which prints the nothing-left message when the count is below one. Nothing at the top of UseObject looks at the count: the sound plays and the code goes straight into the branch for typeOfResource. So the message is a statement the rock does not honour.

RespawnTime is in the same position. It is a public setting with a default of 180, which reads as a promise that a rock runs out and comes back, but the mining lines never consult it. What is missing is the link between the two: an empty state that refuses, a moment when the wait starts, and a way out of that state.

Take a coal rock with the default bounds of 1 and 1. Random.Range with equal bounds returns 1, so the stock is 1. If it is hit at 100 seconds and the add succeeds, the player gets coal, the stock becomes 0 and the message appears. Hit it at 105 seconds and today the player gets coal again, the stock becomes -1, and the message appears again. It can go on like that without end.

With the new lines the first hit is the same, except that it also sets inactiveUntilTime to 280. The hit at 105 plays the sound, finds the stock below one and the time below 280, shows the message and returns without giving anything. A hit at 280 or later draws a new stock of 1 and goes on into the coal branch, so that very hit yields coal again.

I want the refill to happen on use, not in a per-frame Update or a coroutine. A rock has no visible change between empty and full, so the only moment at which anyone can tell the difference is when it is hit. Comparing Time.time with a stored moment costs nothing for the rocks nobody touches, and it does not depend on whether the component is enabled while it waits. Hiding or destroying the object would be another route, but that changes how the scene looks and is more than the need calls for.

The wait should start when the last of the stock goes, and the stock goes down in seven places: three in the "any" branch and one each for coal, lead, iron ore and obsidian. All seven do the same thing: try the add, announce it, subtract one. Setting the time in the check at the bottom of UseObject would also work, but then the count and the clock would be changed far apart. I would rather have one private method, GiveResource, that does the add, the announcement, the subtraction and the start of the wait, so that no kind of resource can lower the stock without the clock being considered.

The one difference among those seven places is the stone message, which uses the fixed word "stone" while the others use ItemName. I do not want to alter what players read, so GiveResource takes the name to show as an argument. The stone branch passes "stone" and the rest pass resourceItem.ItemName. The amount is still read after the add, as it is now, so the text comes out the same even if the inventory touches that value.

A failed add has to stay free of charge. Today a null result from AddItemToInventory leaves amountItems alone, and GiveResource keeps that by returning before it announces or subtracts anything. Consequently a player whose add is refused cannot empty a rock or start its wait, and the stock is still there for the next attempt.

Hitting an empty rock must not push the refill further away. Because the check at the top returns before any branch, and inactiveUntilTime is only written in GiveResource, repeated hits leave the stored moment as it is. In the example, hits at 105, 150 and 279 are all refused and the rock is still ready at 280. The comparison is a strict less-than, so the exact moment counts as ready.

The check sits after the sound, so an empty rock still makes its noise when struck, as it does now. It sits before the branches, which means that an emptied obsidian rock says it is empty regardless of the tool in hand. That seems the more useful answer, since fetching a better pickaxe would not help at that moment. The message at the bottom stays for the hit that takes the last of the stock, and both places go through ShowNothingLeft so that the wording cannot drift apart.

The bounds need some care now that an empty count has consequences. Start already copies them into defaultMin and defaultMax, and I draw both the first stock and every refill from those copies through one method, RollAmount. With 2 and 5 that gives 2 to 4, as before. With a minimum of 0 the draw can come out as 0, which today is harmless because the rock gives anyway. Left alone, it would mean a rock that claims to be refilled and is not, so RollAmount raises anything below one to one.

A RespawnTime of 0 makes the stored moment equal to the time the rock ran out, so the following hit refills it at once. That leaves a simple setting for a rock that should go on giving, close to what every rock does at present, although the nothing-left message would still appear each time the stock hits zero. Time.time follows the game's time scale, so a wait stands still if the game is paused by setting that scale to zero, which I think is right for a resource.

Callers need no change. The weapon controller calls UseObject with no arguments on the rock it strikes, and one place builds a rock in code from a box collider, an audio source and this component; both keep working against the same public members. What does change is balance: with bounds of 1 and 1 a rock is now good for one successful add every 180 seconds. Scenes that relied on endless rocks probably need larger bounds or a shorter wait, and that still has to be checked in the scene data.

A test should pin down a few things. A coal rock with bounds of 1 and 1 gives on the first use, gives nothing on the second within RespawnTime, and gives again once that time has passed. Uses during the wait leave the refill moment where it was. A refused inventory add neither lowers the stock nor starts the wait. Bounds of 0 and 1 still produce a rock that gives once. Finally, the stone message should still read with the word "stone", since that is the one text that could easily be lost when the seven places come together.

@@ -2,12 +2,15 @@
  * Gives mined resources when UseObject is called, choosing the item by typeOfResource. "any" rolls
  * for stone, iron ore or coal; "coal", "lead", "iron ore" and "obsidian" each give their own item,
  * with obsidian requiring a steel or obsidian pickaxe to be selected. Each successful roll gives
- * one or two items. amountItems, drawn in Start, drops by one for each successful inventory add,
- * and once it falls below one a nothing-left message is shown.
+ * one or two items. amountItems, drawn in Start, drops by one for each successful inventory add.
+ * Once it falls below one a nothing-left message is shown, and the rock gives nothing more until
+ * RespawnTime seconds have passed. The first use after that draws a new amountItems and mines as
+ * usual.
  */
 using UnityEngine;
 
 public class Rock : MonoBehaviour {
+    // Seconds an emptied rock waits before it can be mined again.
     public float RespawnTime = 180f;
     public string typeOfResource = string.Empty;
     public int minResource = 1;
@@ -26,19 +29,27 @@
 	// Use this for initialization
 	void Start () {
         soundClip = GetComponent<AudioSource>();
-        // Random.Range with ints excludes the max, and equal bounds return the min. So the
-        // defaults 1 and 1 give 1, while bounds of 2 and 5 give 2 to 4.
-        amountItems = Random.Range(minResource, maxResource);
+        // The first stock and every later refill are drawn from these bounds.
         defaultMin = minResource;
         defaultMax = maxResource;
+        amountItems = RollAmount();
 	}
 
     public void UseObject()
     {
 
-        // The sound plays on every use before any branch runs, including the obsidian refusal and
-        // an unrecognised typeOfResource.
+        // The sound plays on every use before any branch runs, including an emptied rock, the
+        // obsidian refusal and an unrecognised typeOfResource.
         soundClip.Play();
+
+        // An emptied rock gives nothing until its wait is over. Returning here leaves
+        // inactiveUntilTime alone, so hitting an empty rock does not prolong the wait.
+        if (amountItems < 1 && !TryRefill())
+        {
+            ShowNothingLeft();
+            return;
+        }
+
         if(typeOfResource == "any")
         {
             // Random.Range(0, 100) gives 0 to 99, so "> 80" doubles on 81 to 99, which is 19 rolls
@@ -64,35 +75,21 @@
                 {
                     resourceItem = new Inventory_Stone();
                     resourceItem.ItemAmount = itemAmountToAdd;
-                    if (InventoryItemFunctions.AddItemToInventory(resourceItem, true) != null)
-                    {
-                        // The stone message uses a fixed word instead of the item's name, unlike
-                        // the other branches.
-                        ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You got") + " " + resourceItem.ItemAmount + " stone.");
-                        // amountItems falls only when the inventory add returns non-null, so a
-                        // failed add does not use up the rock.
-                        amountItems -= 1;
-                    }
+                    // The stone message uses a fixed word instead of the item's name, unlike
+                    // the other branches.
+                    GiveResource(resourceItem, "stone");
                 }
                 else if (resourceTypeChance < 90)
                 {
                     resourceItem = new Inventory_IronOre();
                     resourceItem.ItemAmount = itemAmountToAdd;
-                    if (InventoryItemFunctions.AddItemToInventory(resourceItem, true) != null)
-                    {
-                        ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You got") + " " + resourceItem.ItemAmount + " " + resourceItem.ItemName + ".");
-                        amountItems -= 1;
-                    }
+                    GiveResource(resourceItem, resourceItem.ItemName);
                 }
                 else
                 {
                     resourceItem = new Inventory_Coal();
                     resourceItem.ItemAmount = itemAmountToAdd;
-                    if (InventoryItemFunctions.AddItemToInventory(resourceItem, true) != null)
-                    {
-                        ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You got") + " " + resourceItem.ItemAmount + " " + resourceItem.ItemName + ".");
-                        amountItems -= 1;
-                    }
+                    GiveResource(resourceItem, resourceItem.ItemName);
                 }
             }
         }
@@ -108,11 +105,7 @@
             }
             Inventory_Item resourceItem = new Inventory_Coal();
             resourceItem.ItemAmount = itemAmountToAdd;
-            if (InventoryItemFunctions.AddItemToInventory(resourceItem, true) != null)
-            {
-                ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You got") + " " + resourceItem.ItemAmount + " " + resourceItem.ItemName + ".");
-                amountItems -= 1;
-            }
+            GiveResource(resourceItem, resourceItem.ItemName);
         }
         else if (typeOfResource == "lead")
         {
@@ -124,11 +117,7 @@
             }
             Inventory_Item resourceItem = new Inventory_LeadOre();
             resourceItem.ItemAmount = itemAmountToAdd;
-            if (InventoryItemFunctions.AddItemToInventory(resourceItem, true) != null)
-            {
-                ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You got") + " " + resourceItem.ItemAmount + " " + resourceItem.ItemName + ".");
-                amountItems -= 1;
-            }
+            GiveResource(resourceItem, resourceItem.ItemName);
         }
         else if (typeOfResource == "iron ore")
         {
@@ -140,11 +129,7 @@
             }
             Inventory_Item resourceItem = new Inventory_IronOre();
             resourceItem.ItemAmount = itemAmountToAdd;
-            if (InventoryItemFunctions.AddItemToInventory(resourceItem, true) != null)
-            {
-                ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You got") + " " + resourceItem.ItemAmount + " " + resourceItem.ItemName + ".");
-                amountItems -= 1;
-            }
+            GiveResource(resourceItem, resourceItem.ItemName);
         }
         else if (typeOfResource == "obsidian")
         {
@@ -166,18 +151,58 @@
             }
             Inventory_Item resourceItem = new Inventory_Obsidian();
             resourceItem.ItemAmount = itemAmountToAdd;
-            if (InventoryItemFunctions.AddItemToInventory(resourceItem, true) != null)
-            {
-                ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You got") + " " + resourceItem.ItemAmount + " " + resourceItem.ItemName + ".");
-                amountItems -= 1;
-            }
-        }
-
-        // Shown after any use that leaves amountItems below one, including repeated uses of an
-        // already emptied rock.
+            GiveResource(resourceItem, resourceItem.ItemName);
+        }
+
+        // Shown after the use that takes the last of the stock. Uses of an already emptied rock
+        // are answered at the top.
         if (amountItems < 1)
         {
-            ChatFunctions.AddChatMessage("game", Languages.instance.Translate("There is nothing left to take here."));
-        }
+            ShowNothingLeft();
+        }
+    }
+
+    // Tries to add the item to the inventory and announces it under shownName.
+    private void GiveResource(Inventory_Item resourceItem, string shownName)
+    {
+        // amountItems falls only when the inventory add returns non-null, so a failed add does
+        // not use up the rock.
+        if (InventoryItemFunctions.AddItemToInventory(resourceItem, true) == null)
+        {
+            return;
+        }
+
+        ChatFunctions.AddChatMessage("game", Languages.instance.Translate("You got") + " " + resourceItem.ItemAmount + " " + shownName + ".");
+        amountItems -= 1;
+        // The add that empties the rock starts the wait.
+        if (amountItems < 1)
+        {
+            inactiveUntilTime = Time.time + RespawnTime;
+        }
+    }
+
+    // Draws a new stock if the wait is over. Returns false while the rock has to stay empty.
+    private bool TryRefill()
+    {
+        if (Time.time < inactiveUntilTime)
+        {
+            return false;
+        }
+
+        amountItems = RollAmount();
+        return true;
+    }
+
+    private int RollAmount()
+    {
+        // Random.Range with ints excludes the max, and equal bounds return the min. So the
+        // defaults 1 and 1 give 1, while bounds of 2 and 5 give 2 to 4. A roll below one is
+        // raised to one, so a full rock always has something to give.
+        return Mathf.Max(1, Random.Range(defaultMin, defaultMax));
+    }
+
+    private void ShowNothingLeft()
+    {
+        ChatFunctions.AddChatMessage("game", Languages.instance.Translate("There is nothing left to take here."));
     }
 }
